The branch interval enum mixes two unrelated groups. The A Division route patterns come first, from 242 St through Shuttle. The B Division branches follow, from 2 Av through West End. Nothing tells code which group a value belongs to. Anything that handles a program's primary or secondary branch interval has to hard-code the numeric boundaries, for example "21 or below", or list members by hand. That breaks silently if the enum grows. I'd like a simple way to ask whether a branch interval is an A Division pattern or a B Division branch, with N/A belonging to neither.

The enum is a flat list with implicit numbering. Null is pinned at -1, and everything after it counts up, so _242_St is 0 and Shuttle is 21. _2_Av continues at 22 and West_End ends at 43. The doc comments already say that the first block matches the A Division route patterns value for value and that the second block holds the B Division branches. That split exists only in prose, though. ProgramData.PrimaryBranchInterval and Program.SecondaryBranchInterval are both typed as this enum. Any caller that needs to behave differently per division must either compare against literal numbers or enumerate members. Neither survives an insertion, and the header comment itself warns that insertions shift later values.

The enum also has deliberate near-duplicates. Broadway at 30 is a B Division branch, while Broadway_Local at 1 is an A Division pattern. So a caller cannot guess the division from the name either. A name-based check would misplace values whose text overlaps.

I want two small predicates that live next to the enum and state the boundaries in terms of members rather than numbers. A C# enum cannot carry methods, so the natural home is a static extension class in the same file and namespace. Callers then write PrimaryBranchInterval.IsADivisionPattern() or SecondaryBranchInterval.IsBDivisionBranch(). IsADivisionPattern checks that the value lies between _242_St and Shuttle inclusive. IsBDivisionBranch checks that it lies between _2_Av and West_End inclusive. Because the bounds are written as members, they move with the numbering if something is inserted inside a block. The only care point is a member added before the first or after the last of a block, and the comments need to say that.

I considered a few alternatives. One is a [Flags]-style division bit, but that would change every stored value, and saved programs probably persist these numbers. Another is a custom attribute on each of the 45 members, but that is a lot of churn for information already implied by order. A third is a Division enum plus a lookup method. It is more than is needed when there are only two groups and Null. Two boolean predicates keep every existing value, name and Description unchanged, so the property declarations on Program and ProgramData compile and behave exactly as today.

Edge cases follow from the inclusive range comparisons. Null is -1, which is below _242_St and below _2_Av, so both predicates return false for it. That matches "N/A". A value cast from an out-of-range integer, such as (BranchType)44 or (BranchType)-5, falls outside both ranges and also gets false from both. That is safer than treating it as either division. The two ranges do not overlap because Shuttle is 21 and _2_Av is 22. No defined member other than Null is outside both.

Here are two examples. Broadway_Local is 1, so IsADivisionPattern gives true and IsBDivisionBranch gives false. Broadway is 30, so IsADivisionPattern gives false and IsBDivisionBranch gives true. Shuttle at 21 is the last value for which IsADivisionPattern is true. Under the present code, none of these questions can be asked without writing the numbers 21 and 22 or listing members at the call site.

The comments need to keep up. The file header describes the blocks and the consequences of reordering. I will add that the division checks use _242_St, Shuttle, _2_Av and West_End as their bounds, so a member appended after West_End lands in neither group until the check is widened. The Shuttle summary and the _2_Av summary should each mention that they mark a boundary of these checks. Then whoever touches those members sees the dependency. No new using directive is needed, since the predicates only compare enum values.

A test should pin the boundaries exactly. It should check _242_St and Shuttle true for A and false for B, and _2_Av and West_End true for B and false for A. It should check Null false for both and an undefined cast such as (BranchType)44 false for both. It should also check that every defined member except Null satisfies exactly one predicate. That last check catches a future insertion outside the bounds.

@@ -4,6 +4,9 @@
  * up from -1. Inserting or reordering a member therefore shifts every later value, including the
  * 0-21 block that CyclesType matches value for value and the B Division block aligned with
  * PropertiesBank.
+ * BranchTypeExtensions tells the two blocks apart using _242_St..Shuttle and _2_Av..West_End as
+ * inclusive bounds; a member added before _242_St or after West_End belongs to neither division
+ * until those bounds are updated.
  */
 using System.ComponentModel;
 
@@ -48,12 +51,13 @@
         [Description("Local")] Local,
         /// <summary>
         /// Shuttle, at 21, is the last route pattern; CyclesType ends at this same member and
-        /// value.
+        /// value. It is also the upper bound of BranchTypeExtensions.IsADivisionPattern.
         /// </summary>
         [Description("Shuttle")] Shuttle,
         /// <summary>
         /// _2_Av takes 22 by counting on from Shuttle, and the B Division branches run from here to
         /// West_End at 43. Broadway at 30 is a different member from Broadway_Local at 1.
+        /// _2_Av and West_End are the bounds of BranchTypeExtensions.IsBDivisionBranch.
         /// </summary>
         [Description("2 Av")] _2_Av,
         [Description("4 Av")] _4_Av,
@@ -78,4 +82,29 @@
         [Description("Sea Beach")] Sea_Beach,
         [Description("West End")] West_End
     }
+
+    /// <summary>
+    /// Division checks for BranchType, so callers can tell an A Division route pattern from a
+    /// B Division branch without comparing raw values.
+    /// </summary>
+    public static class BranchTypeExtensions
+    {
+        /// <summary>
+        /// True for the A Division route patterns, _242_St through Shuttle (0-21). Null and
+        /// values outside the enum give false.
+        /// </summary>
+        public static bool IsADivisionPattern(this BranchType branch)
+        {
+            return branch >= BranchType._242_St && branch <= BranchType.Shuttle;
+        }
+
+        /// <summary>
+        /// True for the B Division branches, _2_Av through West_End (22-43). Null and values
+        /// outside the enum give false.
+        /// </summary>
+        public static bool IsBDivisionBranch(this BranchType branch)
+        {
+            return branch >= BranchType._2_Av && branch <= BranchType.West_End;
+        }
+    }
 }
